The test for whether a visitor is specialised for a concrete visited type is written out separately in both AcceptVisitor overloads and both ImplementsVisitation overloads. The two AcceptVisitor bodies also lay out the same choice in different ways. Nothing ties these together, so one could be altered and ImplementsVisitation would then report something other than what AcceptVisitor does. The rule should be stated once for each visitor flavour, and both dispatch methods should read alike: specialised visit first, general visit as the fallback. Public signatures, results and behaviour for existing callers must stay exactly as they are.

Each of the four methods performs its own cast. The void AcceptVisitor casts the visitor with as to IVisitor<TConcreteVisitedType>, and the first ImplementsVisitation repeats that cast and compares it with null. The pair that carries TVisitResultType does the same with the two-parameter interface. So there are really two rules here, one per flavour, and each is written twice. The answer from ImplementsVisitation is only useful if it matches the branch that AcceptVisitor takes, yet that agreement rests on two separate expressions happening to be identical.

The dispatch bodies add a smaller awkwardness. Both test for null first, so the fallback comes before the case the class exists to serve. One then uses an else block while the other returns early and carries on. A reader comparing them has to work out that the decision is the same.

I want one private lookup per flavour, FindConcreteVisitor, which returns the specialised visitor or null. AcceptVisitor needs the converted reference and ImplementsVisitation needs only to know whether there is one, so a nullable result serves both. Having AcceptVisitor ask ImplementsVisitation and then cast again would leave the duplicate cast in place. A bool method with an out parameter would force ImplementsVisitation to declare a local it never uses. Folding the void and result-returning flavours into one is not attractive either, because they work on different interfaces and one has nothing to return.

The type arguments need some care. FindConcreteVisitor takes only the visitor, so TConcreteVisitedType cannot be inferred from its argument and every call has to spell the arguments out. I also leave the lookup without a constraint tying TConcreteVisitedType to TVisitedType. The first ImplementsVisitation has no such constraint, so a constrained helper would not compile when called from there, and adding the constraint to the public method could break a caller that is valid today. The cast itself does not need it. Making the lookup private keeps the public surface as it is, and the public methods keep their type parameters and arguments in the same order.

Take a visitor that implements both IVisitor<Shape> and IVisitor<Circle>, passed as IVisitor<Shape> with a visited object whose static type is Circle. Today the cast gives a non-null concreteVisitor, the else branch calls its Visit, and ImplementsVisitation returns true. With the lookup, the same non-null reference comes back, the first branch calls the same Visit, and the query still returns true. Now take a visitor that implements only IVisitor<Shape>, assuming the interface is not contravariant. The cast gives null today, visitor.Visit runs, and the query returns false. Afterwards the lookup gives null, control falls past the if to visitor.Visit, and the query again returns false.

A null visitor is the edge case to watch. The as operator turns null into null, so AcceptVisitor goes on to call visitor.Visit and throws a NullReferenceException, while ImplementsVisitation returns false. The new form keeps both outcomes, since the lookup does not touch the visitor beyond the cast. In the void overload, the return after the specialised call matters: without it the general Visit would run as well, and the object would be visited twice.

Tests should pin down exactly that. For each flavour, a recording visitor with the specialised interface should see one specialised call and no general call, and one without it should see a single general call. The result-returning flavour should also hand back the value from whichever Visit ran. Alongside each case, ImplementsVisitation should be asserted with the same arguments, so that the agreement between query and dispatch is itself under test. A null visitor passed to ImplementsVisitation should still give false.

@@ -19,28 +19,27 @@
                                                                          IVisitor<TVisitedType> visitor)
         where TConcreteVisitedType : TVisitedType
     {
-      var concreteVisitor = visitor as IVisitor<TConcreteVisitedType>;
+      var concreteVisitor = FindConcreteVisitor<TVisitedType, TConcreteVisitedType>(visitor);
 
-      if (concreteVisitor == null)
-      {
-        visitor.Visit(visited);
-      }
-      else
+      if (concreteVisitor != null)
       {
         concreteVisitor.Visit(visited);
+        return;
       }
+
+      visitor.Visit(visited);
     }
 
     public static TVisitResultType AcceptVisitor<TVisitedType, TConcreteVisitedType, TVisitResultType>(TConcreteVisitedType visited, IVisitor<TVisitedType, TVisitResultType> visitor) where TConcreteVisitedType : TVisitedType
     {
-      var concreteVisitor = visitor as IVisitor<TConcreteVisitedType, TVisitResultType>;
+      var concreteVisitor = FindConcreteVisitor<TVisitedType, TConcreteVisitedType, TVisitResultType>(visitor);
 
-      if (concreteVisitor == null)
+      if (concreteVisitor != null)
       {
-        return visitor.Visit(visited);
+        return concreteVisitor.Visit(visited);
       }
 
-      return concreteVisitor.Visit(visited);
+      return visitor.Visit(visited);
     }
 
     /// <summary>
@@ -49,12 +48,26 @@
     public static bool ImplementsVisitation<TVisitedType, TConcreteVisitedType>(TConcreteVisitedType    visited,
                                                                                  IVisitor<TVisitedType> visitor)
     {
-      return ((visitor as IVisitor<TConcreteVisitedType>) != null);
+      return FindConcreteVisitor<TVisitedType, TConcreteVisitedType>(visitor) != null;
     }
 
     public static bool ImplementsVisitation<TVisitedType, TConcreteVisitedType, TVisitResultType>(TConcreteVisitedType visited, IVisitor<TVisitedType, TVisitResultType> visitor) where TConcreteVisitedType : TVisitedType
     {
-      return ((visitor as IVisitor<TConcreteVisitedType, TVisitResultType>) != null);
+      return FindConcreteVisitor<TVisitedType, TConcreteVisitedType, TVisitResultType>(visitor) != null;
+    }
+
+    /// <summary>
+    /// Returns the visitor as one specialised for TConcreteVisitedType, or null if it is not.
+    /// AcceptVisitor and ImplementsVisitation both rely on this, so that they always agree.
+    /// </summary>
+    private static IVisitor<TConcreteVisitedType> FindConcreteVisitor<TVisitedType, TConcreteVisitedType>(IVisitor<TVisitedType> visitor)
+    {
+      return visitor as IVisitor<TConcreteVisitedType>;
+    }
+
+    private static IVisitor<TConcreteVisitedType, TVisitResultType> FindConcreteVisitor<TVisitedType, TConcreteVisitedType, TVisitResultType>(IVisitor<TVisitedType, TVisitResultType> visitor)
+    {
+      return visitor as IVisitor<TConcreteVisitedType, TVisitResultType>;
     }
 
     public static void ThrowVisitorMethodNotImplemented<TVisitorType, TVisitedType>(TVisitorType visitor, TVisitedType visited)
